From level 2 the icicle support ignores where the player is aiming. The ring leaves from a random starting angle, so with few icicles the aimed target can sit in a gap, and aiming matters less than it did at level 1. Designers need an inspector setting on this addon that picks how the level 2 volley is laid out: the random ring as now, a full ring with one icicle on the aim, or a fan of adjustable width centred on the aim. Gamepad auto-aim must count as it does for the burst. Existing setups must keep the random ring.

The support addon has two ways of firing. Below level 2 a coroutine sends icicles one after another along the aim, and from level 2 a ring of them leaves in one frame. The first reads the player's aim for every shot. The second never reads it: Shoot_icicle_nova turns the call weapon to a random whole angle from 0 to 89 and then steps round the circle by 360 divided by icicle_amounts.

That is fine as a crowd clearing pattern, but it is the only one available. With the field defaults, icicle_amounts starts at 5 and level 2 adds 1, so a ring has 6 icicles 60 degrees apart. Whether any of them goes toward what the player is pointing at is luck, and nothing in the inspector can change that.

Take an aim of (1, 1), which is 45 degrees, and suppose the random start is 10. The present lines send icicles at 10, 70, 130, 190, 250 and 310 degrees. The nearest one to the aim is 25 degrees off, so at any real distance a single target can stand untouched between two icicles. The same skill use one level earlier would have put every icicle on the aim.

I want this to be a choice made per addon in the inspector and not a new fixed behaviour, because the random ring is what current prefabs are balanced around. A small enum with the random ring as its first value and default does that. A prefab saved before the field existed simply takes the default, so it goes on drawing its start from Random.Range(0, 90) and stepping by the same amount.

Two aimed layouts are worth having. The aimed ring keeps full coverage and only replaces the random start with the aim angle. The aimed fan gives up coverage behind the player for density in front, and needs a width, which I make a float limited to 0 to 360 in the inspector. A plain boolean for aiming the ring would be smaller, but the fan is the layout that really carries the level 1 feel forward, and a second boolean would allow combinations that mean nothing.

The obstacle is that the aim logic lives inside the coroutine. It reads CurrentAimAbsolute, then lets gamepad auto-aim override it when an Infinity mode manager is present, the input is a gamepad, the aim component is not aiming_at_automode and the mode is Full. Copying that into the nova would leave two versions to drift apart, and a gamepad player could then get a burst that follows auto-aim and a fan that does not. So I pull the direction and its conversion to degrees into two private methods and have both firing modes use them.

While moving it I can flatten the conditions. The present block tests the manager for null and the input for gamepad twice, once outside and once inside. Nothing between the two tests changes either, so one test of each is enough. The component lookup still happens only once those two conditions hold, and the remaining two conditions still guard the override. The burst therefore computes the same angle as before, and it still does so per icicle after the attack event, so turning the aim during a burst still bends it.

For the spacing I use one step angle for the whole volley. Both ring layouts use 360 divided by the count. A fan has one gap fewer than it has icicles, so its step is the width divided by the count minus one, and its start is the aim minus half of the total spread. With 6 icicles, a width of 90 and the aim at 45, the step is 18, the start is 0, and the icicles go to 0, 18, 36, 54, 72 and 90. The aimed ring with the same input goes to 45, 105, 165, 225, 285 and 345.

An even count has no icicle exactly on the centre of a fan. In that example the two middle ones are 9 degrees either side of the aim. I accept that, since shifting the fan to put one on the line would make it lopsided, and a designer who wants a guaranteed centre hit can use the aimed ring or an odd count. The comment on the layout says centred, which is what it is.

A very wide fan needs care. At a width of 360 the plain formula gives 72 degrees for 6 icicles, and the first and last would leave on the same line. Capping the step at ring spacing fixes this: the step becomes 60, the start is the aim minus 150, and the result is an even ring. Widths of up to 300 with 6 icicles are not affected by the cap, because 300 divided by 5 is exactly 60.

Small counts must be safe too. With one icicle there is no gap to divide by, so the step is 0 and both aimed layouts fire straight along the aim. With a count of 0 the step is also 0, the loop does not run, and the spin animation still plays as it does today. A width of 0 stacks the whole volley on the aim line, which is odd but is a legitimate reading of the setting.

I leave the rest of the nova alone. Damage, the spawn position and the attack event per icicle are the same for each layout, and so is the spin animation, even for a narrow fan. Whether a fan deserves another animation is an art decision, and this addon has no evident candidate to call. If the aim vector is zero, the angle comes out as 0, exactly as in the burst now.

Elsewhere in the program Addon_manager finds this component through GetComponentInChildren, and an example scene names it as a type argument, so the class name and its public members stay put. The new settings are extra serialized fields and the helpers are private. The comments on the ring have to change as well, since both the file summary and the note above the loop describe a ring as the only outcome.

Tests should pin the angles. With the default layout the first angle should be a whole number from 0 to 89 with gaps of 360 over the count. With the aim at (1, 1) and 6 icicles, the aimed ring should start at 45 and the 90 degree fan should run from 0 to 90 in steps of 18. A 360 degree fan should give 6 distinct directions, and a single icicle should follow the aim in both aimed layouts. A gamepad case with the mode at Full should show burst and fan centred on the same auto-aim direction.

@@ -2,7 +2,8 @@
  * Fires icicles from the shared icicle call weapon each time the player starts a skill. Activate
  * parents and initialises that weapon and subscribes Shoot_icicle to Delegate_skill_start. Below
  * level 2, a coroutine fires icicle_amounts icicles along the aim at a fixed spacing; from level
- * 2, a ring of them leaves in one frame. Level ups raise initial_amounts or, at level 3, add to
+ * 2, all of them leave in one frame, laid out by nova_pattern: a ring from a random angle, a ring
+ * led by the aim, or a fan centred on the aim. Level ups raise initial_amounts or, at level 3, add to
  * the freeze bonus shared through Addon_manager. Setting_addon_values derives icicle_amounts from
  * initial_amounts plus the call amount bonus.
  */
@@ -16,6 +17,16 @@
 #region Core support 2
 public class Addon_ice_core_2_support : Addon_base
 {
+    /// <summary>
+    /// Layout of the icicles that leave together from level 2.
+    /// </summary>
+    public enum Icicle_nova_pattern
+    {
+        Random_ring,
+        Aimed_ring,
+        Aimed_fan
+    }
+
     public int icicle_damage = 50;
     public int icicle_amounts = 5;
     /// <summary>
@@ -30,6 +41,18 @@
     public float icicle_core_2_support_ice_damage = 10;
 
     public int level_4_added_icicle_amounts = 3;
+
+    /// <summary>
+    /// Random_ring ignores the aim. Aimed_ring puts the first icicle of a full ring on the aim.
+    /// Aimed_fan spreads the icicles over nova_fan_angle, centred on the aim.
+    /// </summary>
+    public Icicle_nova_pattern nova_pattern = Icicle_nova_pattern.Random_ring;
+
+    /// <summary>
+    /// Degrees between the first and last icicle of Aimed_fan. The other patterns do not read it.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float nova_fan_angle = 90f;
 
     /// <summary>
     /// Icicle_call reads this as the hit particle pool for its projectiles when they are enabled.
@@ -78,31 +101,7 @@
             Roguelike_character_event.Trigger(Roguelike_character_event_type.Icicle_attack_start);
 
             // 마우스 방향 따라서 발사 되게
-            Vector3 dir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
-
-            // Gamepad auto-aim overrides the aim only when an Infinity mode manager is present,
-            // input is a gamepad, the aim component is not aiming_at_automode, and the mode is
-            // Full.
-            if (Infinity_mode_game_manager.instance != null)
-            {
-                if (Input_device_checker.instance.current_input == Input_type.GamePad)
-                {
-                    Weapon_input_changer game_pad_dir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.GetComponent<Weapon_input_changer>();
-
-                    if (Infinity_mode_game_manager.instance != null)
-                    {
-                        if (Input_device_checker.instance.current_input == Input_type.GamePad && !game_pad_dir.aiming_at_automode && Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full)
-                        {
-                            dir = game_pad_dir.auto_aim_dir;
-                        }
-                    }
-
-                }
-            }
-
-            Vector3 dirNormal = dir.normalized;
-            // The aim angle is in degrees about z, so aim (1, 1) gives 45.
-            Quaternion weaponRotation = Quaternion.Euler(Mathf.Clamp(Mathf.Atan2(dirNormal.y, dirNormal.x) * Mathf.Rad2Deg, -180, 180) * Vector3.forward);
+            Quaternion weaponRotation = Quaternion.Euler(Get_aim_angle() * Vector3.forward);
             Addon_manager.instance.icicle_call_weapon.gameObject.transform.rotation = weaponRotation;
 
             Addon_manager.instance.icicle_call_weapon.SpawnProjectile(icicle_damage, Addon_manager.instance.icicle_physical_weapon._projectileSpawnTransform.position, 1, 1, true);
@@ -116,30 +115,85 @@
 
     public void Shoot_icicle_nova()
     {        
-        Addon_manager.instance.icicle_call_weapon.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 90));
-        // With 6 icicles, each after the first turns the weapon 60 more degrees from a random 0 to
-        // 89 start, so the ring covers the whole circle. With 0 icicles nothing fires, but the
-        // spin animation still plays.
+        float nova_step = Get_nova_step_angle();
+        Addon_manager.instance.icicle_call_weapon.transform.rotation = Quaternion.Euler(0, 0, Get_nova_start_angle(nova_step));
+        // With 6 icicles in a ring, each after the first turns the weapon 60 more degrees, so the
+        // ring covers the whole circle. A 90 degree fan of 6 turns it 18 degrees each time. With 0
+        // icicles nothing fires, but the spin animation still plays.
         for (int x = 0; x < icicle_amounts; x++)
         {
             Roguelike_character_event.Trigger(Roguelike_character_event_type.Icicle_attack_start);
 
-            float angle_;
-
-            if(x == 0)
+            if(x > 0)
             {
-                angle_ = 0;
+                Addon_manager.instance.icicle_call_weapon.transform.Rotate(new Vector3(0, 0, nova_step));
             }
-            else
+
+            Addon_manager.instance.icicle_call_weapon.SpawnProjectile(icicle_damage, Addon_manager.instance.icicle_physical_weapon.transform.position, 1, 1, true);
+        }
+
+        TopDown_custom_myCharacter.instance.SpinAttackingAnimationOn_(0.5f);
+    }
+
+    // Shared by the burst and the aimed nova patterns, so both follow the same aim.
+    private Vector3 Get_aim_direction()
+    {
+        Vector3 dir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.CurrentAimAbsolute;
+
+        // Gamepad auto-aim overrides the aim only when an Infinity mode manager is present,
+        // input is a gamepad, the aim component is not aiming_at_automode, and the mode is
+        // Full.
+        if (Infinity_mode_game_manager.instance != null && Input_device_checker.instance.current_input == Input_type.GamePad)
+        {
+            Weapon_input_changer game_pad_dir = TopDown_custom_myCharacter.instance.myCurrentCustomMainWeaponAimScript.GetComponent<Weapon_input_changer>();
+
+            if (!game_pad_dir.aiming_at_automode && Infinity_mode_game_manager.instance.auto_aim_mode == Auto_aim_mode.Full)
             {
-                angle_ = (360f) / icicle_amounts;
-                Addon_manager.instance.icicle_call_weapon.transform.Rotate(new Vector3(0, 0, angle_));
+                dir = game_pad_dir.auto_aim_dir;
             }
-
-            Addon_manager.instance.icicle_call_weapon.SpawnProjectile(icicle_damage, Addon_manager.instance.icicle_physical_weapon.transform.position, 1, 1, true);
-        }
-
-        TopDown_custom_myCharacter.instance.SpinAttackingAnimationOn_(0.5f);
+        }
+
+        return dir;
+    }
+
+    // The aim angle is in degrees about z, so aim (1, 1) gives 45.
+    private float Get_aim_angle()
+    {
+        Vector3 dirNormal = Get_aim_direction().normalized;
+        return Mathf.Clamp(Mathf.Atan2(dirNormal.y, dirNormal.x) * Mathf.Rad2Deg, -180, 180);
+    }
+
+    private float Get_nova_step_angle()
+    {
+        if (icicle_amounts <= 1)
+        {
+            return 0;
+        }
+
+        float ring_step = 360f / icicle_amounts;
+
+        if (nova_pattern != Icicle_nova_pattern.Aimed_fan)
+        {
+            return ring_step;
+        }
+
+        // A fan has one gap fewer than it has icicles. The cap at ring spacing keeps both ends of
+        // a 360 degree fan from leaving on the same line.
+        return Mathf.Min(nova_fan_angle / (icicle_amounts - 1), ring_step);
+    }
+
+    private float Get_nova_start_angle(float nova_step)
+    {
+        switch (nova_pattern)
+        {
+            case Icicle_nova_pattern.Aimed_ring:
+                return Get_aim_angle();
+            case Icicle_nova_pattern.Aimed_fan:
+                // Half of the total spread before the aim, so the fan is centred on it.
+                return Get_aim_angle() - nova_step * (icicle_amounts - 1) / 2f;
+            default:
+                return Random.Range(0, 90);
+        }
     }
 
     public override void Deactive(TopDown_custom_myCharacter player)
